The projectile's straight-line flight breaks in a few cases. Without an owner, it flies from the world origin instead of from where it stands. Calling Initialize a second time continues the old flight timer instead of starting over. When the start and target points coincide, a frame with zero delta time turns the timer into NaN, so the projectile never lands. Each flight should start from the right place and always reach impact.

Update places the projectile with Vector3.Lerp(_initPosition, _targetPoint, _timer). The timer grows by Time.deltaTime * _moveSpeed / distance, where distance is the gap between those two points. That makes _initPosition and _timer the whole state of a flight, and Initialize sets both badly in some cases.

The first case is an ownerless projectile. Initialize writes _initPosition only when owner is non-null, so otherwise the field keeps its prior value, which is Vector3.zero on a fresh object. Take a projectile sitting at (5,0,0) aimed at (10,0,0) with speed 5. Today it lerps from the origin over a distance of 10, so on the first frame it jumps back near (0,0,0) and takes 2 seconds to arrive. I want the start point to be the current Position when there is no owner. Then it flies from (5,0,0) over 5 units and lands after 1 second. The owner branch stays as it is, so a projectile with an owner still starts at FirePoint.position. The comment that says both values keep their prior values becomes false and needs rewriting.

The second case is the timer. Initialize never resets _timer. A projectile that is initialized again before impact, for example to retarget it, resumes partway along the new path. If the old timer had already passed 1, it hits on the next frame. Setting _timer to 0 at the top of the flight setup makes every Initialize start a fresh flight. This changes nothing for a projectile that is initialized only once, because the field starts at 0 anyway.

The third case is the division. When _initPosition equals _targetPoint, distance is 0. With a positive deltaTime and speed the timer becomes +Infinity, which the clamped Lerp and the >= 1 check happen to survive. If the frame has deltaTime 0 (a paused timeScale) or the speed is 0, though, the step is 0/0. NaN then sticks to _timer forever, because adding to NaN stays NaN. Lerp returns a NaN position and _timer >= 1.0f is never true, so the projectile never hits or destroys itself, even after the game unpauses. I could clamp the accumulated timer or guard against NaN after the fact. Checking the distance first is cleaner: a path of length 0 (within Mathf.Epsilon) has nothing to cover, so the timer goes straight to 1 and impact happens on that frame. Any real distance keeps the existing speed-over-distance step and its comment unchanged.

Tests should pin three things. First, an ownerless projectile's first Update position lies between its own starting spot and the target, not near the origin. Second, a projectile whose target equals its start point reaches impact and is destroyed even when Time.deltaTime is 0. Third, a second Initialize call restarts progress from the new start point. The existing setup that passes an avatar owner, a target point, power 40, speed 3 and area 3.5 should behave exactly as before.

@@ -45,12 +45,18 @@
             _moveSpeed = moveSpeed;
             _attackRange = attackRange;
             _attackArea = attackArea;
+            // Every call starts a fresh flight, so progress from an earlier flight is discarded.
+            _timer = 0f;
 
             if (owner != null)
             {
-                // The start point is the owner's FirePoint; without an owner both the position and
-                // the start point keep their prior values.
+                // The start point is the owner's FirePoint.
                 Position = _initPosition = owner.FirePoint.position;
+            }
+            else
+            {
+                // Without an owner the projectile keeps its current position and flies from there.
+                _initPosition = Position;
             }
 
             // OnCreated runs only when a target unit exists or the target point is non-zero.
@@ -63,9 +69,18 @@
         public void Update()
         {
             var distance = Vector3.Distance(_initPosition, _targetPoint);
-            // Adds speed divided by distance per second: at speed 5 over 10 units the timer gains
-            // 0.5 a second, so impact comes after 2 seconds.
-            _timer += Time.deltaTime * _moveSpeed / distance;
+            if (distance <= Mathf.Epsilon)
+            {
+                // Start and target coincide: there is no path to cover, so impact happens on this
+                // frame instead of dividing by a zero distance.
+                _timer = 1f;
+            }
+            else
+            {
+                // Adds speed divided by distance per second: at speed 5 over 10 units the timer gains
+                // 0.5 a second, so impact comes after 2 seconds.
+                _timer += Time.deltaTime * _moveSpeed / distance;
+            }
             // Vector3.Lerp clamps the factor to 1, so on the final frame the projectile sits
             // exactly on the target point.
             Position = Vector3.Lerp(_initPosition, _targetPoint, _timer);
